Adding several rows to a table in one call gives nothing back, while adding a single row returns the new row. A caller who wants to fill the rows just added has to work out where they landed. With a position outside the body, which means append, that takes remembering the row count from before the call.

Let code that works with the table's row collection add a block of rows and receive those rows, top to bottom. Asking for zero or fewer rows should add nothing and give an empty result. The existing bulk add must keep behaving as it does now.

The single-row add ends by returning a new ExcelTableRow built from the position it settled on. The bulk Add(int position, int count) is void, so the same information is lost there. The method knows where the rows go, since it picks the branch from position and Count, but it never hands that knowledge over. What is missing is a way to report the resulting offset and turn it into row wrappers.

The gap hurts most when appending. Take a body of 6 rows and a call with position -1 and count 3. Today the cells are inserted just below the body and the caller gets nothing, so it must have saved the 6 beforehand to find offsets 6, 7 and 8. Reading Count afterwards and subtracting works too, but every caller then repeats arithmetic that this class can do once.

I can't simply change the return type of Add(int, int). It most likely satisfies a member of ITableRows, and a C# implementation has to match the interface's return type. C# also rules out an overload that differs only in what it returns. So the returning form needs its own name, and AddRows says plainly what comes back. Add stays void with the same signature. The property that hands out this collection constructs it with a worksheet and a table, and that constructor is untouched.

The three insertion branches must not be duplicated, so I move them into a private InsertRows that both public methods call. It returns the offset of the first new row. For an append it first sets position to Count, before the insertion and before AppendRows, because Count may have grown by the time the branch ends. That is the one ordering mistake that would quietly give wrong rows: reading Count afterwards would point beyond the new block. In the other two branches position already is the right offset.

With 6 body rows, AddRows(-1, 3) therefore returns wrappers for offsets 6, 7 and 8, and AddRows(2, 2) returns wrappers for 2 and 3. For a table without a header row, AddRows(0, 2) goes through the branch that moves the table range up by 2 and grows it by 2, so the new rows are the first two of the body and offsets 0 and 1 are right. The insert ranges and the adjustments to the table range are the same in each case as they are for Add.

I could have Add call AddRows and ignore the result, which would save a helper. That would build one wrapper per row only to throw it away, which is wasteful for a large block. A lazy sequence would avoid the cost but would tie the wrappers to whenever the caller enumerates, and a finished list is easier to reason about. Keeping the insertion separate lets Add skip wrappers entirely and lets AddRows return an array as IReadOnlyList<ITableRow>.

The check for a non-positive count sits in all three branches today and does nothing in each. With two entry points it belongs in them, because they answer differently: Add does nothing, and AddRows returns an empty array. InsertRows can then require a positive count, and its comment says so. Add(0, 0) and Add(-1, -5) still leave the sheet alone. System.Collections.Generic is already imported, so the list type needs nothing new.

Tests should pin the number of rows returned and where they sit for an append with and without a totals row, an insertion in the middle, and position 0 without a header. Writing a distinct value through each returned row and reading the cells back would catch an offset error. A count of 0 should give an empty list and an unchanged table. The method lives on the class only, so code that holds the collection as ITableRows won't reach it until that interface offers it too, which is a separate decision about the public surface.

@@ -67,15 +67,42 @@
             return new ExcelTableRow(this.worksheet, _table, position);
         }
 
+        /// <summary>
+        /// Adds count rows without building wrappers for them. A non-positive count does nothing.
+        /// </summary>
         public void Add(int position, int count)
         {
-            // Handles the same three cases as the single-row Add, but with count rows. A
-            // non-positive count does nothing in every case.
+            if (count > 0) InsertRows(position, count);
+        }
+
+        /// <summary>
+        /// Adds count rows in the same places as Add(position, count) and returns them from top to
+        /// bottom. When position is outside the body the rows are appended, so the first returned
+        /// row is the one just below the old body. A non-positive count adds nothing and returns
+        /// an empty list.
+        /// </summary>
+        public IReadOnlyList<ITableRow> AddRows(int position, int count)
+        {
+            if (count <= 0) return new ITableRow[0];
+
+            int first = InsertRows(position, count);
+            var rows = new ITableRow[count];
+            for (int i = 0; i < count; i++)
+                rows[i] = new ExcelTableRow(this.worksheet, _table, first + i);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Handles the same three cases as the single-row Add, but with count rows. The count must
+        /// be positive. Returns the zero-based offset of the first new row in the body.
+        /// </summary>
+        private int InsertRows(int position, int count)
+        {
             if (position < 0 || position >= Count)
             {
-                // Add rows at the end
-                if (count <= 0) return;
-
+                // Add rows at the end. Count changes with the insertion, so it is read first.
+                position = Count;
                 CellRange4 l = _table.DataBodyRange;
                 l.Row += l.RowCount;
                 l.RowCount = count;
@@ -85,7 +112,6 @@
             }
             else if (position == 0 && !_table.HasHeaderRow)
             {
-                if (count <= 0) return;
                 CellRange4 l = _table.DataBodyRange;
                 l.Row += position;
                 l.RowCount = count;
@@ -95,13 +121,13 @@
             }
             else
             {
-                if (count <= 0) return;
-
                 CellRange4 l = _table.DataBodyRange;
                 l.Row += position;
                 l.RowCount = count;
                 new CellRange(this.worksheet, l, ResizeUnit.Cell).Insert(InsertShiftDirection.Down);
             }
+
+            return position;
         }
 
         public void Delete(int position, int count)
